On the swap candidates screen, a candidate's duties are told apart only by the column they stand in. Someone using a screen reader hears just the shift's short name, with nothing to say which day it falls on or whose duty it is, yet a tap on it picks that duty for the swap. Each duty should be announced as one item with its weekday, in the user's language, and its shift, with the candidate's name as the hint. A duty whose shift has no short name should still announce its day. What sighted users see, and what a tap does, should stay the same.

A duty in this view is built by a template loader, and the only text it carries is a label bound to CandidateOriginalDutyAssignmentShiftShortName. The weekday is never put into words. It follows from where the duty stands, since the class comment says the duties are laid out in the columns of their days. That works for the eye and for nothing else. VoiceOver or TalkBack gets the short name alone, and two duties with the same shift on different days sound identical.

This matters more here than for a read-only table, because the duty is the control. The tap recognizer sends the bound item to SelectCandidateCommand on the page, so a person who cannot see the column picks a duty for a swap without knowing its day. I want the day, the shift and the person to be available at the element that is activated.

The file already has the right seam for the day. There are seven loader classes, Monday to Sunday, and every one of them has an empty body, so the day lives only in the class name. I make the base loader abstract with a Day property, and each subclass returns its own DayOfWeek. That keeps the knowledge where the names already promise it. Reading a date from the duty item would be the other route, but the only member of that item used in these lines is the short name, and I do not want to guess at others.

Making the base abstract is a choice with one consequence: nothing may create DayDutiesTemplateLoader directly any more. The class is private and nested, so only this class itself could do so, and with a loader for each day there is probably no reason to. It still has to be checked in the code that sets root and parentValues. In return, a loader that does not state its day fails to compile instead of announcing a wrong one.

For the wording I take the day name from CultureInfo.CurrentUICulture rather than write seven English strings. The spoken name is a binding on the frame's AutomationProperties.Name with a string format of day name, comma, shift. Take a Monday duty with the short name "N". Under the present lines the only text is "N". Under the new lines, with an English UI culture, the frame's name is "Monday, N"; with a German one it is "Montag, N". The same shift on Thursday becomes "Thursday, N", so the two are no longer alike.

A missing short name needs its own handling. With the format alone, a null value on Monday would give "Monday, " with a dangling comma. I set TargetNullValue to the plain day name, so that duty reads as "Monday". An empty string is not null and would still leave the comma; I accept that, because the visible label is blank in that case as well and the day is still heard.

The candidate's name goes into HelpText and not into the name itself. A row can hold several duties of one person, and hearing the full name first each time would bury the day and the shift. As a hint it comes after them, although the platforms differ in how they voice hints. The duty's own binding context is the duty, so this binding takes root as its source and follows BindingContext.Name. The class comment describes the candidate as having a name, and because the source is the view and not a copied string, the hint follows when the view is given another candidate.

I also have to avoid the duty being read twice. The frame is put into the accessibility tree and the label is taken out of it, so the short name is heard only as part of the frame's name. Label text, tap command and command parameter are left as they are, so the screen looks and behaves as before. The list's item template creates the view with no arguments, and nothing new is required of it.

A test should load the template from each of the seven loaders with a known UI culture, and check that the frame's name begins with the matching day. That pins down the one mistake that is easy to make here, a subclass returning its neighbour's day. Beyond that I would cover a null short name giving the day alone, and the hint changing when the view's binding context changes. How the result sounds needs a pass with a real screen reader on both platforms.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FFImageLoading.Forms;
 using Loop.App.Pages;
 using Loop.App.Views.Users;
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// A candidate for a swap (a PotentialCandidatePerson): photo or initials, name and grade, and
 	/// the candidate's duties of the week in the columns of their days. A tap on a duty picks it
-	/// for the swap through the page's SelectCandidateCommand.
+	/// for the swap through the page's SelectCandidateCommand. As the column tells the day only to
+	/// the eye, each duty also names its day, shift and candidate to screen readers.
 	/// </summary>
 	public partial class SwapCandidateView
 	{
@@ -31,12 +34,18 @@
 		}
 
 		/// <summary>
-		/// One duty of the candidate (a PotentialSwapCandidate): its shift's short name.
+		/// One duty of the candidate (a PotentialSwapCandidate): its shift's short name, and for
+		/// screen readers the day of its column as well.
 		/// </summary>
-		private class DayDutiesTemplateLoader
+		private abstract class DayDutiesTemplateLoader
 		{
 			internal SwapCandidateView root;
 			internal object[] parentValues;
+
+			/// <summary>
+			/// The day in whose column the duties stand.
+			/// </summary>
+			protected abstract DayOfWeek Day { get; }
 
 			internal object LoadDataTemplate()
 			{
@@ -47,6 +56,8 @@
 					TextColor = Color.White
 				};
 				shift.SetBinding(Label.TextProperty, "CandidateOriginalDutyAssignmentShiftShortName");
+				// The frame speaks for the whole duty.
+				AutomationProperties.SetIsInAccessibleTree(shift, false);
 
 				var frame = new Frame
 				{
@@ -60,16 +71,33 @@
 				tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectCandidateCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(BaseContentPage))));
 				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 				frame.GestureRecognizers.Add(tap);
+				DescribeForScreenReader(frame);
 				return frame;
+			}
+
+			/// <summary>
+			/// Makes the duty one element for screen readers: its name is the day and the shift, its
+			/// hint the candidate. A duty whose shift has no short name is named by the day alone.
+			/// </summary>
+			private void DescribeForScreenReader(Frame frame)
+			{
+				var dayName = CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(Day);
+
+				AutomationProperties.SetIsInAccessibleTree(frame, true);
+				frame.SetBinding(AutomationProperties.NameProperty, new Binding("CandidateOriginalDutyAssignmentShiftShortName", stringFormat: dayName + ", {0}")
+				{
+					TargetNullValue = dayName
+				});
+				frame.SetBinding(AutomationProperties.HelpTextProperty, new Binding("BindingContext.Name", source: root));
 			}
 		}
 
-		private sealed class MondayDutiesTemplateLoader : DayDutiesTemplateLoader { }
-		private sealed class TuesdayDutiesTemplateLoader : DayDutiesTemplateLoader { }
-		private sealed class WednesdayDutiesTemplateLoader : DayDutiesTemplateLoader { }
-		private sealed class ThursdayDutiesTemplateLoader : DayDutiesTemplateLoader { }
-		private sealed class FridayDutiesTemplateLoader : DayDutiesTemplateLoader { }
-		private sealed class SaturdayDutiesTemplateLoader : DayDutiesTemplateLoader { }
-		private sealed class SundayDutiesTemplateLoader : DayDutiesTemplateLoader { }
+		private sealed class MondayDutiesTemplateLoader : DayDutiesTemplateLoader { protected override DayOfWeek Day => DayOfWeek.Monday; }
+		private sealed class TuesdayDutiesTemplateLoader : DayDutiesTemplateLoader { protected override DayOfWeek Day => DayOfWeek.Tuesday; }
+		private sealed class WednesdayDutiesTemplateLoader : DayDutiesTemplateLoader { protected override DayOfWeek Day => DayOfWeek.Wednesday; }
+		private sealed class ThursdayDutiesTemplateLoader : DayDutiesTemplateLoader { protected override DayOfWeek Day => DayOfWeek.Thursday; }
+		private sealed class FridayDutiesTemplateLoader : DayDutiesTemplateLoader { protected override DayOfWeek Day => DayOfWeek.Friday; }
+		private sealed class SaturdayDutiesTemplateLoader : DayDutiesTemplateLoader { protected override DayOfWeek Day => DayOfWeek.Saturday; }
+		private sealed class SundayDutiesTemplateLoader : DayDutiesTemplateLoader { protected override DayOfWeek Day => DayOfWeek.Sunday; }
 	}
 }
